When fingerprint listening is restored after authentication and the capture cannot be restarted, the failure only reaches the log. The requesting client goes on waiting for a gesture that can never arrive. It should be told that its verification has stopped and why, so it can react.

ResetBiometrics calls ResetVerification on the registered fingerprint verifier and looks at the result. If it is an error, the method writes one log line and leaves. The entry stays registered, so from the service's side the client still appears to be listening, yet its capture has not been restarted. The pause and restart are meant to be invisible to the client, which is right when the restart works. When it fails, that silence leaves the client waiting on a sensor nobody is reading.

The service already has a way to say this: MsgBiometricVerifyStopped, which carries the client, handle, type, SID, a canceled flag and a reason. I use it with canceled set to false, since nobody asked for this stop, and pass the error text as the reason. Calling OnBiometricDeviceStopped instead is tempting, but inside the lock it would send while the lock is still held, and after the lock it would look the listener up again and could address a client that has just replaced the failed one. So I copy the client, handle, SID and error while the lock is held and send after releasing it, the same pattern the file's header describes for the callbacks.

Take a registered client with handle 7 whose restart returns the error E. Today the log gets the ResetVerification line with E and the client gets nothing. With the change the log line is the same, and the client also receives a stopped message for handle 7, canceled false, reason E. If the restart succeeds, the method returns from inside the lock and sends nothing; with no fingerprint listener it still logs and returns early.

I keep the entry registered after a failure, as now. That way a later reset can try again, and the StopListening(PID) call that ServicePipeClient makes can still find the entry. The consequence is that a client wanting to start over probably has to stop or force first, as after any device stop. The header comment and the one in the method both need to mention the new message. A test should pin down exactly one stopped message on a failed restart, none on a successful one, and that the entry survives both.

@@ -6,7 +6,8 @@
  * sends its capture results back through OnBiometricGesture or OnBiometricDeviceStopped. Those
  * methods read the client, handle and SID under the lock, then send the pipe message after
  * releasing it. A Suspended flag on the verifier makes its callbacks log only, which lets a
- * capture be paused or restarted without the client being told.
+ * capture be paused or restarted without the client being told. Only a restart that fails is
+ * reported to the client, as a stopped verification.
  */
 using VelraNix;
 using CaltaBex;
@@ -201,7 +202,13 @@
         public static void ResetBiometrics()
         {
             // Restarts the suspended capture through ResetVerification and clears the suspension.
-            // An error is only logged, and the entry stays registered either way.
+            // The entry stays registered either way. If the restart fails, the client is told that
+            // its verification has stopped, since no gesture would ever reach it.
+            long Handle;
+            string Sid;
+            string RestartError;
+            ServicePipeClient PopClient;
+
             lock (_biometricListeners)
             {
                 // Is the fingerprint verification current running?
@@ -216,11 +223,20 @@
                 BiometricVerifier verifier = _biometricListeners[BiometricType.Fingerprint].Item2;
                 BILogging.Log.Write($"ResetBiometrics:: Restoring the listening for {BiometricType.Fingerprint} gestures for SID: {verifier.SID}");
                 var result = verifier.ResetVerification();
-                if (result.IsError)
-                {
-                    BILogging.Log.Write($"ResetBiometrics:: ResetVerification for {BiometricType.Fingerprint} gestures returned an error: {result.Error}");
-                }
-            }
+                if (!result.IsError)
+                {
+                    return;
+                }
+
+                BILogging.Log.Write($"ResetBiometrics:: ResetVerification for {BiometricType.Fingerprint} gestures returned an error: {result.Error}");
+                PopClient = _biometricListeners[BiometricType.Fingerprint].Item1;
+                Handle = verifier.Handle;
+                Sid = verifier.SID;
+                RestartError = result.Error;
+            }
+
+            // Sent outside the lock, using the values copied while it was held.
+            MsgBiometricVerifyStopped.Execute(PopClient, Handle, BiometricType.Fingerprint, Sid, false, RestartError);
         }
 
         /// <summary>
